Unlock and LevelUp in GeniusInfo act whatever state the entry is in, so the fragments spent and the level reached can disagree. Levelling a maxed entry spends a cost of -1 and goes past the cap, and above the cap the next-step cost no longer reads -1. Levelling a locked entry pays the full price up to its initial level but reaches only level 1. Unlocking an owned entry charges a step and resets its level. Each spend should buy exactly the level it pays for. A maxed entry cannot be levelled, nor an owned one unlocked again; neither attempt charges, saves or announces anything.

The trouble sits between two things that should move together: the price in unlockNextLevelHonour and the level that Unlock and LevelUp leave behind. The price depends on state. It is -1 at the quality's max level, a sum of upgrade numbers up to InitLevel when the entry is at level 0, and otherwise the price of a single step. The two methods hand that price to ExpendGeniusFrag without asking which of these cases they are in, and the comment in Unlock admits that neither checks the fragment count or the max level.

The max level is the plainest case. Say the max is 10 and the entry is at 10. LevelUp reads a cost of -1, passes it to ExpendGeniusFrag as if it were a price, and increments to 11. I expect that spending -1 probably gives a fragment back, though that depends on how the hero handles the amount. Whatever it does there, the entry is now above its cap, and the level-up events go out for a step that should not exist.

Once the entry is at 11, the price goes wrong too. The check in unlockNextLevelHonour compares with ==, so 11 against 10 is false and the -1 is skipped. The getter then carries on to price a step beyond the cap, probably with an upgrade number the table does not hold. ReachMaxLevel already uses >= and its comment says such levels can come from SetCurrentLevel or AddCurrentLevelForShow, so stopping LevelUp alone would not cure this. Monster setup calls SetCurrentLevel from a list of levels, so an overshoot need not come from LevelUp at all.

The locked case loses the player fragments. Take InitLevel 3 and upgrade numbers of 10, 20 and 30 for levels 0, 1 and 2. At level 0 the price is 60, which buys level 3. Unlock delivers that, but LevelUp charges the same 60 and increments, so the entry ends at level 1. With the new target it ends at level 3 for the same 60. When InitLevel is 1 the two rules agree, so a locked entry of that kind still goes to level 1 for the same price.

Unlock has the opposite fault. On an entry at level 5 with InitLevel 3, it charges the single-step price from 5 and then drops the level to 3. The player pays to lose two levels. Nothing sensible can be bought there, so I return before the spend when IsUnlocked is true. A hero-side caller invokes Unlock on an entry; it probably does so only for entries just obtained, but I want to check that it does not count on the save or the charge for one that is already owned.

For the maxed entry I return from LevelUp in the same quiet way, ahead of the spend and the events. Throwing would be louder, but both methods return void and the selection screen reads ReachMaxLevel as well as calling LevelUp, so a no-op suits a stray call better than an exception in the middle of a UI handler. I do not add a fragment check. Refusing an entry the hero cannot afford is a separate rule, IsLevelUpAvailable already answers that question, and adding it here could block grants that are currently allowed.

For the locked entry I considered refusing as well, since Unlock exists for that purpose. But LevelUp on a locked entry works properly today when InitLevel is 1, and a refusal would take that away. Landing on InitLevel keeps it and corrects the larger values. I test for level 0 rather than using IsUnlocked, because level 0 is the exact condition under which the summed price applies, so price and target branch on the same fact. The explicit int casts are there because ObscuredInt converts to and from int implicitly, and a conditional with one of each would not give the compiler a single type.

For the price I ask ReachMaxLevel instead of just turning == into >=. That leaves one definition of being at the cap, which LevelUp uses too. One consequence is that a Lua patch on ReachMaxLevel now also affects the price and LevelUp, which seems right to me, since a patched cap should hold everywhere. The bridge checks still come first in each method, so a patch on Unlock or LevelUp replaces the body, the new conditions included.

Two edges remain. If a table row had InitLevel 0, the summed price would be 0 and LevelUp would leave the entry at 0, where it now goes to 1 for nothing; that matches Unlock, and such a row is probably a data mistake. The fragment progress bar in the popup divides by the price, so above the cap it would get -1, just as it already does at the cap.

Tests should pin both the spend and the level. A maxed entry and one placed above the cap should stay where they are after LevelUp, with fragments unchanged and no event, and both should report -1. A locked entry with InitLevel 3 should reach 3 for the summed price. Unlock on level 5 should change nothing, and an ordinary step from 4 to 5 should cost what it does now.

@@ -6,7 +6,9 @@
  * GeniusManager.AllGeniusList and takes only level and equip state from the save. Bonus, cost and
  * power values are derived from CurrentLevel and QualityLevel through GeniusManager lookups;
  * Unlock and LevelUp spend fragments from User.Me.CurHero, change the level and persist through
- * SaveGeniusData. Every member first checks its XLua hotfix bridge and, when one is set, hands the
+ * SaveGeniusData. Unlock does nothing on an entry that is already unlocked, and LevelUp does
+ * nothing at the max level, so a spend always buys the level it is priced for.
+ * Every member first checks its XLua hotfix bridge and, when one is set, hands the
  * call to it.
  */
 using System.Collections.Generic;
@@ -229,8 +231,8 @@
         public string LocalEffectTag;
 
         /// <summary>
-        /// A value of 0 means locked. Unlock jumps straight to InitLevel, and LevelUp adds one
-        /// level at a time.
+        /// A value of 0 means locked. Unlock and LevelUp both take a locked entry straight to
+        /// InitLevel. From there LevelUp adds one level at a time and stops at the max level.
         /// </summary>
         private ObscuredInt currentLevel;
         private bool isEquiped;
@@ -905,15 +907,15 @@
                     return bridge.__Gen_Delegate_Imp67(this);
                 }
 
-                // Returns the fragment cost of the next step, or -1 at the quality's max level.
-                // IsLevelUpAvailable does not rely on the -1 and checks ReachMaxLevel itself.
-                if (this.CurrentLevel ==
-                    Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(this.QualityLevel))
+                // Returns the fragment cost of the next step, or -1 at or above the quality's max
+                // level, where there is no next step. The -1 is a marker and not a price, so
+                // IsLevelUpAvailable and LevelUp check ReachMaxLevel themselves.
+                if (this.ReachMaxLevel)
                 {
                     return -1;
                 }
 
-                // Unlocking skips straight to InitLevel, so the cost is the sum of the upgrade
+                // Leaving level 0 goes straight to InitLevel, so the cost is the sum of the upgrade
                 // numbers for levels 0 to InitLevel − 1. With InitLevel 3 that is
                 // GetGeniusUpgradeNum(q,0) + (q,1) + (q,2), and an InitLevel of 0 gives 0.
                 if (this.CurrentLevel == 0)
@@ -945,8 +947,8 @@
                 }
 
                 // Uses >=, so a level above the cap still counts as maxed; such a level can come
-                // from SetCurrentLevel or AddCurrentLevelForShow. The max check in
-                // unlockNextLevelHonour uses == instead.
+                // from SetCurrentLevel or AddCurrentLevelForShow. unlockNextLevelHonour and
+                // LevelUp use this same check.
                 return this.CurrentLevel >=
                        Singleton<GeniusManager>.Instance.GetGeniusMaxLevel(this.QualityLevel);
             }
@@ -992,12 +994,19 @@
 
         public void Unlock()
         {
-            // Neither Unlock nor LevelUp checks the fragment count or the max level;
-            // IsLevelUpAvailable is the check this class offers for that.
+            // Neither Unlock nor LevelUp checks the fragment count; IsLevelUpAvailable is the
+            // check this class offers for that.
             var bridge = __Hotfix0_Unlock;
             if (bridge != null)
             {
                 bridge.__Gen_Delegate_Imp9(this);
+                return;
+            }
+
+            // An unlocked entry would be charged for a single step and then set back to
+            // InitLevel, so it is left as it is.
+            if (this.IsUnlocked)
+            {
                 return;
             }
 
@@ -1020,12 +1029,24 @@
                 return;
             }
 
+            // At the max level the cost is the -1 marker, so nothing may be spent or raised.
+            if (this.ReachMaxLevel)
+            {
+                return;
+            }
+
+            // The cost of a locked entry covers every level up to InitLevel, so that is the level
+            // it reaches. Any other entry pays for one step and gains one level.
+            int nextLevel = this.CurrentLevel == 0
+                ? (int)this.InitLevel
+                : (int)this.CurrentLevel + 1;
+
             // The cost is taken at the old level and the level is raised afterwards. Swapping
-            // these two lines would charge the next level's price.
+            // the spend and the assignment would charge the next level's price.
             User.Me.CurHero.ExpendGeniusFrag(this.Id, this.unlockNextLevelHonour,
                 IxviVexDataLog.ItemConsumeType.Default);
-            this.CurrentLevel++;
-            // Events are cast after the increment, so listeners that read this instance see the
+            this.CurrentLevel = nextLevel;
+            // Events are cast after the level is set, so listeners that read this instance see the
             // new level, including GeniusFightPower, which scales with it. The save comes last.
             Singleton<MessageManager>.Instance.CastEvent("Data", this, this, "GeniusLevelUp");
             Singleton<MessageManager>.Instance.CastEvent("Data", null,
